The form tests check that Save writes a file and that Load reads a hand-made file, but never that what Save writes comes back through Load into a new form. The claim that Load with no file "changes nothing" is asserted only through the message box, never through the lists. The 400th entry, added as an empty slot once the code reaches 399, is never checked in the saved file either. The tests should pin down all three: a full save-and-load round trip, the untouched lists after a failed Load, and the extra empty last line.

The tests drive Form1 only through its controls. The Save test types "Кот", adds it with button1, saves, and checks that line 12 reads "Свет, Кот" and that the file has 400 lines. The Load test writes a 401-line file by hand, loads it, and checks the three lists for "Игра" and Word1 for Phrase400. Each side is covered alone. Nothing checks that the two agree, which is what a user relies on when they save in one session and load in the next.

The first gap is that round trip. I want a test that opens one form and adds several words: "Кот" at code 12, the 480-character Latin paste at code 0, and Phrase399 at code 399. It then records what the three lists show for each text and saves. A second, fresh form loads and must show exactly the same lists for the same three texts. The paste exercises a long entry on both the writing and the reading side. Phrase399 exercises the slot that typing it creates.

For that I need to capture all three lists at once. A small helper that takes the form and a text and returns Word1, Word2 and Word3 as an array of string arrays does this. It also clears the text box first. That matters because the lists refresh only when the text changes, and typing the same text twice in a row would not refresh them. The helper sits beside Words and uses only Type and Words, which the file already has.

The second gap is in the Load test itself. Its comment says that with no file, Load "only shows its message box and changes nothing". The only assertion is that ClickAndCloseBox returned true. I can capture the lists for "Игра" before the failed Load and compare them with the lists after it. Today that is "Игра" in Word1, "Мир", "Дача", "Мгла", "Люди" in Word2, and "Путь", "Вода", "Лёд" in Word3, as the first test shows. After a Load that finds nothing, those same arrays must come back.

This sharpening has a knock-on effect further down the same test. After my capture, the text box already reads "Игра". The existing line that types "Игра" after the successful Load would then set the same text and the lists would not refresh, so the test would compare stale lists. I clear the box right before that line, with a comment saying why. The assertions after it stay as they are.

The third gap is the saved form of the slot that the code adds at 399. The Save test's comment says "Кот" scores 12, "so no slot was added and the file keeps 400 lines". That implies a different count when a slot is added, but no test says so. Typing Phrase399, adding it and saving should give 401 lines: line 399 ends with the phrase without its spaces, and line 400 is empty. The first test already states that entry 400 is added as "" when the code reaches 399. The Load test shows the form reads a 401-line file. So the expected count follows from the file's own comments.

On line 399 I use EndsWith rather than Equal. I do not know what entry 399 held before the word was added, and Save joins words with ", ". A non-empty entry would give something like "X, Хорошийчеловек…", while an empty one gives just the phrase. EndsWith holds in both cases and still fails if the word is missing or written to the wrong line. Line 400 I can check exactly, because the slot is said to be added as "". ReadAllLines yields a trailing empty line for "…\n\n", consistent with the existing comment that the final "\n" adds no extra line.

I keep away from Phrase400 in the new Save and round-trip cases. Typing it reaches code 400, and whether that adds a slot at 401 is something no line of this file tells me. Phrase399 stays inside what the comments establish.

In the round trip, the second form's Load is a plain Click, not ClickAndCloseBox. The existing Load test already clicks Load plainly when the file exists. A modal box there would block that test forever, so a successful Load opens no box. The Save in the first form goes through ClickAndCloseBox and asserts true, as the existing Save test does. The round trip deletes the file first too, so what Load reads can only come from this Save.

Comparing recorded lists, rather than hard-coded ones, keeps the round trip honest without guessing neighbour contents I cannot derive. I do also assert the one list the file already fixes: Word1 for "Кот" in the first form is "Свет", "Кот". Without that, a form that ignored button1 and a Load that did nothing could still compare equal.

As examples: under the present tests, a Save that dropped the trailing empty slot would still pass, because only line 12 and the 400-line count for "Кот" are checked. With the new case, that Save gives 400 lines for Phrase399 and fails the count of 401. Likewise, a Save that wrote the 480-character paste truncated passes today. In the round trip the second form would show a shorter string in Word1 for the paste than the first form recorded, and the comparison fails.

Nothing existing is loosened. The two original Save and Load assertions stay, the helpers keep their names, and the test class stays non-parallel through the assembly attribute. That matters here because four tests now share the one saved file beside the exe.

@@ -40,6 +40,15 @@
             return ((ListBox)form.Controls[list]).Items.Cast<string>().ToArray();
         }
 
+        // Types the text and returns Word1, Word2 and Word3 in that order. The box is cleared
+        // first, because typing the text it already holds would not refresh the lists.
+        static string[][] AllWords(Form1 form, string text)
+        {
+            Type(form, "");
+            Type(form, text);
+            return new[] { Words(form, "Word1"), Words(form, "Word2"), Words(form, "Word3") };
+        }
+
         // Clicks the button and closes the message box that it opens; tells whether one was open.
         static bool ClickAndCloseBox(Form1 form, string button)
         {
@@ -146,6 +155,25 @@
         }
 
         [Fact]
+        public void SaveWritesTheSlotAddedAt399AsAnEmptyLastLine()
+        {
+            using (var form = Open())
+            {
+                File.Delete(SavedFile());
+                Type(form, Phrase399);
+                Click(form, "button1");
+                Assert.True(ClickAndCloseBox(form, "Save"));
+
+                string[] lines = File.ReadAllLines(SavedFile());
+                // Reaching 399 added entry 400 as "", so the file gains a 401st line and that
+                // line is empty. Entry 399 may already hold words, so only its end is checked.
+                Assert.Equal(401, lines.Length);
+                Assert.EndsWith(Phrase399.Replace(" ", ""), lines[399]);
+                Assert.Equal("", lines[400]);
+            }
+        }
+
+        [Fact]
         public void LoadReadsTheListsBackFromBesideTheExe()
         {
             string folder = Environment.CurrentDirectory;
@@ -155,8 +183,10 @@
             using (var form = Open())
             {
                 // With no file, Load only shows its message box and changes nothing.
+                string[][] before = AllWords(form, "Игра");
                 File.Delete(SavedFile());
                 Assert.True(ClickAndCloseBox(form, "Load"));
+                Assert.Equal(before, AllWords(form, "Игра"));
 
                 File.WriteAllLines(SavedFile(), Enumerable.Repeat("", 14).Concat(new[] { "Зима", "Лето, Осень", "Весна" })
                     .Concat(Enumerable.Repeat("", 383)).Concat(new[] { longWord }));
@@ -171,6 +201,9 @@
                 {
                     Environment.CurrentDirectory = folder;
                 }
+                // The box still reads "Игра" from above, so it is cleared first to make the lists
+                // refresh from the loaded file.
+                Type(form, "");
                 Type(form, "Игра");
                 Assert.Equal(new[] { "Лето", "Осень" }, Words(form, "Word1"));
                 Assert.Equal(new[] { "Зима" }, Words(form, "Word2"));
@@ -180,5 +213,36 @@
                 Assert.Equal(new[] { longWord }, Words(form, "Word1"));
             }
         }
+
+        [Fact]
+        public void SavedListsLoadBackIntoANewForm()
+        {
+            string pasted = string.Concat(Enumerable.Repeat("Lorem ipsum ", 40));
+            string[][] cat, lorem, phrase;
+            using (var form = Open())
+            {
+                // Deleting first means the file loaded below comes from this Save.
+                File.Delete(SavedFile());
+                Type(form, "Кот");
+                Click(form, "button1");
+                Type(form, pasted);
+                Click(form, "button1");
+                Type(form, Phrase399);
+                Click(form, "button1");
+                cat = AllWords(form, "Кот");
+                lorem = AllWords(form, pasted);
+                phrase = AllWords(form, Phrase399);
+                Assert.Equal(new[] { "Свет", "Кот" }, cat[0]);
+                Assert.True(ClickAndCloseBox(form, "Save"));
+            }
+            using (var form = Open())
+            {
+                // A Load that finds the file opens no box, so a plain click is enough.
+                Click(form, "Load");
+                Assert.Equal(cat, AllWords(form, "Кот"));
+                Assert.Equal(lorem, AllWords(form, pasted));
+                Assert.Equal(phrase, AllWords(form, Phrase399));
+            }
+        }
     }
 }
